The weather inputs sit still for a whole report interval and then jump to the new report in a single step. A lamp driven by temperature, clouds or wind direction visibly snaps every quarter hour. I want a fresh report to fade in over a few minutes instead. Wind direction must fade the short way round the compass, so a turn from 350° to 10° does not swing through south. The text line should keep showing the values as reported. After a reset, such as picking another place, the first report should apply at once.

Today `FetchAsync` builds a new `Now` record straight from the JSON and assigns it to `Current`. `Values()` then reads `Current!` and scales each field directly. Between two fetches every input except the gust and the sun height is constant. At the moment a fetch lands, all of them change in one step. Only the gust slider and the sun height move in between, the gust only because `_gust` drifts randomly. For a lamp that means a hard visible step every report interval, which the class summary itself puts at 15 minutes.

What I want is a short glide from the old numbers to the new ones. That needs two pieces of state beside `Current`. One is the reading the lamp was showing when the new report arrived, kept in a private `_previous`. The other is the moment the report arrived, kept in `_fetchedAt`. A private `Blended(DateTime now)` computes the fraction t of the glide time that has passed since `_fetchedAt`, clamps it to 0..1 and blends every field of `_previous` into `Current`. `Values()` uses that blended record instead of `Current!`.

I considered gliding over the whole `FetchEvery` so the values move continuously all the time. That would make the lamp lag a full interval behind every report and still show a kink at each fetch. I picked a fixed glide of three minutes, held in a private static `GlideTime`. It is long enough to hide the step and short enough that the lamp shows the real report for most of the interval. If the user sets `WeatherEveryMin` below three minutes, the glide shrinks to `FetchEvery`, so a glide always finishes before the next fetch is due. A zero or negative glide gives t = 1, and the new report applies straight away.

I also considered remembering the old `Current` as the glide start. That jumps if a fetch lands while a glide is still running, because the lamp is between the old and new values at that moment, not at the old report. So `FetchAsync` sets `_previous` to `Blended(now)` as computed just before the swap. The new glide then starts exactly where the lamp is. On the very first fetch `Current` is null, so `_previous` stays null and `Blended` returns `Current` unchanged. A place with no history should simply show its first report.

Wind direction cannot be blended linearly. Going from 350 to 10 by plain interpolation passes through 180, and the compass input would sweep across the whole scale. `LerpAngle` takes the signed shortest difference, ((b − a) % 360 + 540) % 360 − 180, which lies in −180..180. For a = 350 and b = 10 that is (−340 + 540) % 360 − 180 = 20. It adds d·t to a and wraps the result back into 0..360 with a double modulo, because C#'s % keeps the sign of the dividend. At t = 0.5 this gives 360 % 360 = 0, which is north. A plain blend would give 180. For an exact reversal, 0 to 180, d is −180, and the glide goes one way consistently.

Here is a concrete example. Temperature is 12.0 °C and the new report says 16.0 °C. Under the present lines, `Values()` returns `Scale(16.0, …)` the moment `Current` is replaced. Under the new lines, with the default glide, it returns `Scale(12.0, …)` right after the fetch, `Scale(14.0, …)` 90 seconds later (t = 0.5) and `Scale(16.0, …)` from three minutes on. The other linear fields behave the same way: humidity, pressure, clouds, rain, wind and gust.

The gust slider mixes `w.WindMs` and `w.GustMs` with `_gust`. The fetch raises the reported gust to at least the mean wind, so `GustMs ≥ WindMs` holds in both records. A linear blend of two pairs that both satisfy it still satisfies it at every t. The comment's promise that the gust slider never drops below plain wind therefore survives the glide, and `_gust` keeps its random drift on top.

Failure paths need care. All `D(c, …)` calls now run first into a local `next`. Only after they succeed are `_previous`, `_fetchedAt` and `Current` touched. A missing "current" field or key still throws before any state changes, and the comment saying the previous reading stays in place remains true. A failed fetch in the middle of a glide lets that glide finish normally. `Reset()` now clears `_previous` as well as `Current`. That is probably what runs when the place changes, so the lamp takes the new place's first report directly instead of fading from another city's weather.

Nothing public changes shape. `Current` still holds the report exactly as fetched, `HasData` still tests it, and `Lines()` still formats `Current`. The text and number boxes show the real report while the lamp values catch up. `Values()` still returns the same nine inputs in the same order with the same scales. Sun height is computed as before, and `OnlineCatalog` keeps constructing the source with `new WeatherSource()`. `Blended` reads `Current!` just as `Values()` did. The existing comment that `Values` assumes `HasData` was checked is still accurate, and I add one line saying the numbers glide.

Several comments need attention. The class summary says the 15-minute refresh "is fine for a lamp". I extend it to say a new report fades in over a few minutes. `Reset` becomes a block body with two assignments. The new fields and helpers get short summaries in the file's tone, including why headings blend the short way round. `_fetchedAt` uses `DateTime.UtcNow`, the same clock the sun height already uses, and t is clamped so a clock step backwards simply holds the old value.

A test should pin down several cases. The first fetch has no glide. With fixed times, t = 0.5 gives exact midpoints for temperature and pressure. A second fetch arriving mid-glide starts from the shown midpoint rather than the old report. Headings 350 → 10 at t = 0.5 give 0, and 10 → 350 gives 0 as well. After `Reset` there is no fade, and with `WeatherEveryMin` below three minutes the glide ends at `FetchEvery`.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Weather at the picked place. Open-Meteo is free, no key needed, and one call
 /// gives temperature, humidity, wind, gusts, cloud, rain and pressure.
-/// Stations itself refresh every 15 minutes, which is fine for a lamp.
+/// Stations itself refresh every 15 minutes, which is fine for a lamp; a new report
+/// fades in over a few minutes instead of making the lamp jump.
 /// </summary>
 public sealed class WeatherSource : OnlineSource
 {
@@ -28,6 +29,13 @@
     /// <summary>The latest sample, as reported.</summary>
     public Now? Current { get; private set; }
 
+    /// <summary>What the lamp showed when the latest sample came in – the values glide from here to <see cref="Current"/>.</summary>
+    private Now? _previous;
+    private DateTime _fetchedAt;
+
+    /// <summary>How long a new sample takes to fade in, so a fresh report doesn't make the lamp jump.</summary>
+    private static readonly TimeSpan GlideTime = TimeSpan.FromMinutes(3);
+
     /// <summary>The gust position between two samples – a gust comes and goes, the reports can't show it.</summary>
     private double _gust;
     private readonly Random _rnd = new();
@@ -36,7 +44,11 @@
     public double Gust => _gust;
 
     public override bool HasData => Current is not null;
-    public override void Reset() => Current = null;
+    public override void Reset()
+    {
+        Current = null;
+        _previous = null;
+    }
 
     public override async Task FetchAsync(HttpClient http, GeoPlace? p, CancellationToken ct)
     {
@@ -52,7 +64,7 @@
         var wind = D(c, "wind_speed_10m");
         // The reported gust is raised to at least the mean wind, so the gust slider's mix of wind
         // and gust never drops below the plain wind.
-        Current = new Now(
+        var next = new Now(
             TempC: D(c, "temperature_2m"),
             WindMs: wind,
             GustMs: Math.Max(wind, D(c, "wind_gusts_10m")),
@@ -61,6 +73,11 @@
             RainMm: D(c, "precipitation"),
             Humidity: D(c, "relative_humidity_2m"),
             PressureHpa: D(c, "surface_pressure"));
+        // Glide from whatever the lamp shows right now – mid-glide too – instead of from the old report.
+        var now = DateTime.UtcNow;
+        _previous = Current is null ? null : Blended(now);
+        _fetchedAt = now;
+        Current = next;
     }
 
     public override int[] Values()
@@ -72,7 +89,8 @@
                            - 0.15, 0, 1);
 
         // Values assumes HasData was checked first; Current is not null-checked here.
-        var w = Current!;
+        // The numbers glide from the last shown values to the new report instead of jumping.
+        var w = Blended(DateTime.UtcNow);
         var s = Settings;
         // With no place picked the sun height input reads as 0 degrees rather than failing.
         var sun = At is { } p ? Astro.SunHeight(p.Lat, p.Lon, DateTime.UtcNow) : 0;
@@ -96,6 +114,37 @@
         yield return $"{w.TempC:0.0} °C · wind {w.WindMs:0.0} m/s (gusts {w.GustMs:0.0}) · clouds {w.Clouds:0} % · rain {w.RainMm:0.0} mm/h";
     }
 
+    /// <summary>
+    /// The reading to show at <paramref name="now"/>: the previously shown values blended into
+    /// <see cref="Current"/> over the glide time. Assumes Current is set.
+    /// </summary>
+    private Now Blended(DateTime now)
+    {
+        var b = Current!;
+        if (_previous is not { } a) return b;
+        var glide = FetchEvery < GlideTime ? FetchEvery : GlideTime;
+        var t = glide <= TimeSpan.Zero ? 1 : Math.Clamp((now - _fetchedAt) / glide, 0, 1);
+        if (t >= 1) return b;
+        return new Now(
+            TempC: Lerp(a.TempC, b.TempC, t),
+            WindMs: Lerp(a.WindMs, b.WindMs, t),
+            GustMs: Lerp(a.GustMs, b.GustMs, t),
+            WindDir: LerpAngle(a.WindDir, b.WindDir, t),
+            Clouds: Lerp(a.Clouds, b.Clouds, t),
+            RainMm: Lerp(a.RainMm, b.RainMm, t),
+            Humidity: Lerp(a.Humidity, b.Humidity, t),
+            PressureHpa: Lerp(a.PressureHpa, b.PressureHpa, t));
+    }
+
+    private static double Lerp(double a, double b, double t) => a + (b - a) * t;
+
+    /// <summary>Blends two compass headings the short way round, so 350° to 10° passes north, not south.</summary>
+    private static double LerpAngle(double a, double b, double t)
+    {
+        var d = ((b - a) % 360 + 540) % 360 - 180;
+        return ((a + d * t) % 360 + 360) % 360;
+    }
+
     /// <summary>The last reading, for the number boxes.</summary>
     public sealed record Now(double TempC, double WindMs, double GustMs, double WindDir, double Clouds, double RainMm, double Humidity, double PressureHpa);
 }
